While a transaction runs, the session gathers every touched entity into one set, so code that reads it before commit cannot tell a new record from an edited or deleted one. That difference matters to anything that reacts to changes.

The session should be able to say, for each entity touched since tracking began, whether it was added, modified or removed. Setting the deletion flag counts as removal. An entity touched several times gets one answer: removal outranks addition, and addition outranks modification. The existing set of dirty entities must keep its contents and behaviour.

The session already learns everything it needs to answer this question, and then throws part of it away. OnSave, OnFlushDirty and OnDelete are three separate interceptor callbacks, and each stands for a different kind of event. Yet all three end in the same call, AddEntityToDirtyList, which receives only the entity. Once the entity is in the set, nothing says which callback put it there.

GetDirtyEntities therefore returns a plain set of entities. Transaction clears the tracking through StartTrackingDirtyEntities and reads that set back, so at that point it knows what was touched but not how. A consumer who wants to treat a new record differently from an edited one would have to guess from the entity itself, and by then a saved entity probably already carries an identifier.

The second set does not fill the gap. OnDelete does put the entity into the deleted set, but that set is emptied as soon as its members have been marked as deleted. It is a short-lived work list for the marking step and not a record of the transaction. Keeping its contents longer would make later deletes mark the same entities again, so I leave it alone.

I want one record per entity with a kind attached: an EntityChangeKind enum with Modified, Added and Removed, a dictionary from entity to kind, and a GetEntityChanges method that returns it. Three more sets, one per kind, would also work, but then the rules for an entity that passes through several callbacks would have to move it between sets. With one dictionary there is exactly one answer by construction.

The same entity really can be reported more than once. GetDirtyEntities runs the dirty check, the flush at commit probably calls OnFlushDirty again, and Transaction asks for the dirty entities in two places. So recording has to be safe to repeat. I order the enum values by strength, Modified 0, Added 1, Removed 2, and replace a recorded kind only when the new one is greater. Repeating a report then changes nothing.

Take an entity that is saved and then renamed before commit. Under the present lines both callbacks add it to the dirty set, and the set simply holds it. With the new lines OnSave records Added, and the later OnFlushDirty offers Modified; 0 is not greater than 1, so Added stays. If the entity is then deleted through the session, OnDelete offers Removed, 2 is greater than 1, and the answer becomes Removed.

I considered dropping an entity that is both added and removed, since the net effect looks like nothing. That is unsafe with repeated reports: once the entry is gone, the next OnFlushDirty call for a flagged entity would record it afresh. Reporting Removed is stable, and for a soft-deleted entity it is also honest, because a row with the flag set does exist. The cost is that an entity flagged, checked and then unflagged in the same transaction still reads as removed, and the comment on the enum value says so.

Soft deletion needs its own care, because it never reaches OnDelete. It shows up in OnFlushDirty as an ordinary property change. I detect it there from the state arrays: the entity implements IUseDeletionFilter, the property named Deleted is true now, and it was not true before. Suppose propertyNames is Name and Deleted, the previous state is "a" and false, and the current state is "a" and true. The index is 1, the value goes from false to true, and the kind is Removed. Today that entity lands in the dirty set looking just like a renamed one.

Looking at the state at flush time has two advantages over recording the kind where the flag is set. It also catches code that sets the flag directly, and it works on the same instance the other callbacks receive, where a caller might be holding a proxy. An edit to an entity that was already deleted, with true in both arrays, is correctly a modification. If the previous state is null, as probably happens for a reattached object, I cannot see a transition, and I choose Removed because the row ends up deleted and missing a deletion seems the worse mistake.

The dictionary must not rely on the entity's own equality. If an entity computes its hash from its identifier, and the identifier is assigned only after OnSave has run, a later lookup would miss the first entry and create a second one. Within one session each row is represented by one instance, so I compare by reference with a small private comparer. The existing hash sets keep their present equality, since changing them could alter what GetDirtyEntities returns.

Null is another difference between the containers. The callbacks pass entity as IEntity, which is null for a mapped class that does not implement that interface. A hash set accepts a null member, but a dictionary throws on a null key, and an exception inside an interceptor would break a flush that works today. RecordEntityChange therefore returns early on null, and such objects simply have no kind.

GetEntityChanges has to trigger the dirty check before it answers, because edits to loaded entities become known only when OnFlushDirty runs. Calling GetDirtyEntities first does that and keeps the two views in step. It then returns a copy, so a caller can keep the result when the next transaction clears the tracking. The copy uses the same comparer, which means a lookup needs the instance itself; going through the entries is the natural way to read it.

StartTrackingDirtyEntities has to clear the new dictionary along with the two sets, or kinds from one transaction would leak into the next. Nothing changes for present callers: the calls that fill the dirty set stay in all three callbacks, GetDirtyEntities still returns the same live set, and OnFlushDirty still goes on to its time stamping after the kind is noted. The introductory comment that describes what the callbacks gather needs to mention the kinds as well.

Tests should pin down one case per kind: a saved entity is Added, a renamed loaded one is Modified, a hard-deleted one and a flagged one are both Removed. Beyond that I want save followed by rename to stay Added, save followed by delete to be Removed, two consecutive calls to give equal results, and a fresh transaction to start empty. A check that GetDirtyEntities still contains all of these entities guards the existing behaviour.

@@ -4,8 +4,10 @@
  * attached as interceptor, wraps it in a full-text session that flushes on commit, and fires a
  * once-per-session startup event; Finish closes it. For types implementing IUseDeletionFilter, the
  * query methods add a Deleted restriction and Delete sets the flag instead of removing the row.
- * The interceptor callbacks gather touched entities into two sets, which Transaction clears
- * through StartTrackingDirtyEntities and reads back through GetDirtyEntities before it commits.
+ * The interceptor callbacks gather touched entities into two sets, and note for each entity
+ * whether it was added, modified or removed. Transaction clears all of this through
+ * StartTrackingDirtyEntities and reads the touched entities back through GetDirtyEntities before
+ * it commits; GetEntityChanges gives them together with the kind of change.
  */
 using System;
 using System.Reflection;
@@ -42,6 +44,29 @@
     }
 
     /// <summary>
+    /// Tells what happened to an entity since tracking began. The values are ordered by strength:
+    /// when an entity is reported more than once, the greatest value is kept.
+    /// </summary>
+    public enum EntityChangeKind
+    {
+        /// <summary>
+        /// An entity that was already stored has changed.
+        /// </summary>
+        Modified = 0,
+
+        /// <summary>
+        /// The entity has been saved for the first time, whether or not it was changed afterwards.
+        /// </summary>
+        Added = 1,
+
+        /// <summary>
+        /// The entity has been deleted or its Deleted flag has been set. It stays so until tracking
+        /// starts again, even if the flag is taken back.
+        /// </summary>
+        Removed = 2
+    }
+
+    /// <summary>
     /// Implements <see cref="IDataRepository"/> and <see cref="IUnitOfWork"/> by
     /// <see cref="global::NHibernate"/>.
     /// </summary>
@@ -355,6 +380,12 @@
             NHibernate.Type.IType[] types)
         {
             AddEntityToDirtyList(entity as IEntity);
+            // A soft delete arrives here as a plain property change, never in OnDelete.
+            RecordEntityChange(
+                entity as IEntity,
+                IsSoftDeletion(entity, currentState, previousState, propertyNames)
+                    ? EntityChangeKind.Removed
+                    : EntityChangeKind.Modified);
 
             DateTime dt = IoC.Container.Resolve<IDateTimeProvider>().CurrentTime;
             bool modified = false;
@@ -374,6 +405,7 @@
         public override bool OnSave(object entity, object id, object[] state, string[] propertyNames, NHibernate.Type.IType[] types)
         {
             AddEntityToDirtyList(entity as IEntity);
+            RecordEntityChange(entity as IEntity, EntityChangeKind.Added);
             // False tells NHibernate the state was left unchanged.
             return false;
         }
@@ -382,6 +414,7 @@
         {
             AddEntityToDeletedList(entity as IEntity);
             AddEntityToDirtyList(entity as IEntity);
+            RecordEntityChange(entity as IEntity, EntityChangeKind.Removed);
         }
 
         /// <summary>
@@ -438,6 +471,7 @@
         {
             _dirtyEntitySet.Clear();
             _deletedEntitySet.Clear();
+            _entityChanges.Clear();
         }
 
         public virtual ISet<IEntity> GetDirtyEntities()
@@ -448,6 +482,18 @@
             new DefaultDirtyCheckEventListener().OnDirtyCheck(new DirtyCheckEvent(_session as IEventSource));
             return _dirtyEntitySet;
         }
+
+        /// <summary>
+        /// Gives every entity touched since tracking began with the kind of its change. The result
+        /// is a copy, so it survives the next StartTrackingDirtyEntities; its keys are compared by
+        /// reference.
+        /// </summary>
+        public virtual IDictionary<IEntity, EntityChangeKind> GetEntityChanges()
+        {
+            // Unflushed edits of loaded entities become known only through the dirty check.
+            GetDirtyEntities();
+            return new Dictionary<IEntity, EntityChangeKind>(_entityChanges, _entityChanges.Comparer);
+        }
         #endregion
 
         
@@ -472,6 +518,60 @@
         }
 
         /// <summary>
+        /// Keeps the strongest kind reported for the entity, so repeated reports change nothing.
+        /// </summary>
+        private void RecordEntityChange(IEntity entity, EntityChangeKind kind)
+        {
+            // The callbacks pass null for a mapped class that is not an IEntity, and a dictionary
+            // takes no null key.
+            if (entity == null) return;
+
+            EntityChangeKind recorded;
+            if (!_entityChanges.TryGetValue(entity, out recorded) || kind > recorded)
+            {
+                _entityChanges[entity] = kind;
+            }
+        }
+
+        /// <summary>
+        /// True when the Deleted property is set now and was not set before. Without a previous
+        /// state, a set flag counts as a deletion.
+        /// </summary>
+        private static bool IsSoftDeletion(
+            object entity,
+            object[] currentState,
+            object[] previousState,
+            string[] propertyNames)
+        {
+            if (!(entity is IUseDeletionFilter)) return false;
+
+            int index = Array.IndexOf(propertyNames, "Deleted");
+            if (index < 0 || !true.Equals(currentState[index])) return false;
+
+            return previousState == null || !true.Equals(previousState[index]);
+        }
+
+        /// <summary>
+        /// Compares entities by reference, because an entity's own hash code may change when it
+        /// receives its ID after OnSave.
+        /// </summary>
+        private sealed class EntityReferenceComparer : IEqualityComparer<IEntity>
+        {
+            public bool Equals(IEntity x, IEntity y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(IEntity entity)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(entity);
+            }
+        }
+
+        private readonly Dictionary<IEntity, EntityChangeKind> _entityChanges =
+            new Dictionary<IEntity, EntityChangeKind>(new EntityReferenceComparer());
+
+        /// <summary>
         /// Hash sets hold each entity once, by the entity's own equality, however many callbacks
         /// report it.
         /// </summary>
